A normal start asks Python to resolve the data folder and uses its output unchecked. If Python prints an extra line first, the whole text becomes the path. If it prints nothing, the folder is the empty string. If it fails without writing to stderr, the user gets an empty error box. Startup should use only the printed path, or fail with a clear German message naming the requested data folder.

Before the form is shown, Main runs the interpreter with a one-line script that prints the resolved data path. If the exit code is not zero, it throws InvalidOperationException with whatever came on stderr. Otherwise it assigns output.Trim() to options.Data and passes that straight to Directory.CreateDirectory. The only assumption is that stdout holds exactly one line: the path. That holds for a clean interpreter. It breaks when something in the Python startup, probably a sitecustomize or a usercustomize hook, prints its own line before the script runs. It also breaks when the run ends with code zero but prints nothing.

Here are three concrete inputs. With output "hook loaded\r\nC:\Users\a\Data\r\n" and exit code 0, the present code sets Data to "hook loaded\r\nC:\Users\a\Data". CreateDirectory then rejects the line breaks as invalid path characters, and the user sees a framework message about illegal characters. With empty output and exit code 0, Data becomes "" and CreateDirectory throws about an empty path. With exit code 1 and an empty stderr, the message box opens with no text at all. In all three cases the user gets nothing to act on.

I want to keep this in one small internal static helper beside Diagnostics, not inline in the already dense try block. A helper can be called from tests with plain strings, with no interpreter needed, in the same way tests already reach into Program. It takes the exit code, both streams and the requested path. On failure it still throws with Python's own error text when that text is not blank, so the present behaviour for real tracebacks stays exactly as it is. Only a blank stderr gets a new message, which names the exit code and the requested folder. On success it takes the last non-empty trimmed line, because the script's print runs after any startup noise. Windows paths cannot contain line breaks, so splitting on them is safe. If no line is left, it throws an InvalidOperationException that names the requested folder; if the chosen line is not a rooted path, the message names that line. Without that check, a stray trailing line would quietly create a relative folder under the host process's current directory, since the project root is only the working directory of the Python run.

I considered only trimming harder or checking output for emptiness inline. Neither handles the extra-line case. Passing -I or -S to Python would suppress the hooks, but that also changes which site-packages the interpreter sees. The backend later runs with a normal interpreter, so the resolve step should see the same environment.

The messages stay German, like the other startup errors. They go through the same catch, so normal mode shows a box; diagnostics mode returns before the resolve step runs. The comments about Trim and the error text move with the logic. Tests should pin these cases: a single line with a trailing newline gives the same path as before; a two-line output gives the second line; empty output throws; a non-zero exit with blank stderr gives a message containing the exit code; and a non-blank stderr is passed through unchanged.

@@ -74,10 +74,9 @@
                     var output = check.StandardOutput.ReadToEnd();
                     var error = check.StandardError.ReadToEnd();
                     check.WaitForExit();
-                    // Python's error text becomes the message shown to the user.
-                    if (check.ExitCode != 0) throw new InvalidOperationException(error);
-                    // Trim drops the newline that print adds.
-                    options.Data = output.Trim();
+                    // Python's error text, or a message naming the requested folder, becomes the
+                    // message shown to the user.
+                    options.Data = ResolvedData(check.ExitCode, output, error, options.Data);
                 }
                 Directory.CreateDirectory(options.Data);
                 Application.EnableVisualStyles();
@@ -115,5 +114,26 @@
                 { "root", options.Root }, { "data", options.Data }, { "host_version", 1 }, { "backend", "net48-winforms-webview2" }
             };
         }
+
+        /// <summary>
+        /// Reads the data folder printed by the resolve step. Only the last non-empty line counts,
+        /// since interpreter startup hooks may print before the script runs; trimming drops the
+        /// newline that print adds. A failed run keeps Python's error text when there is any; a
+        /// silent failure, empty output or a path that is not absolute names the requested folder.
+        /// </summary>
+        internal static string ResolvedData(int exitCode, string output, string error, string requested) {
+            if (exitCode != 0) {
+                if (!String.IsNullOrWhiteSpace(error)) throw new InvalidOperationException(error);
+                throw new InvalidOperationException("Datenordner konnte nicht ermittelt werden (Exitcode " + exitCode + "): " + requested);
+            }
+            string resolved = null;
+            foreach (var line in (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim().Length > 0) resolved = line.Trim();
+            if (resolved == null)
+                throw new InvalidOperationException("Datenordner konnte nicht ermittelt werden: " + requested);
+            if (!Path.IsPathRooted(resolved))
+                throw new InvalidOperationException("Datenordner ist kein absoluter Pfad: " + resolved);
+            return resolved;
+        }
     }
 }
